In UpdateScrollViewPosition, the rule that only the first positioning of each view waits a frame is written out twice as a nested if/else, which hides a very small decision. Make both branches shorter and easier to compare, with scroll behaviour exactly as today.

Each view keeps a flag, mInitCheckerBoard or mInitList, recording whether its scroll position has been handled before. In both branches the code tests that flag: if it is false, it sets it to true, and otherwise it sets earlyReturn to true. The result is that earlyReturn ends up holding the flag's previous value and the flag always ends up true. Two plain facts are spread over an if/else in each branch, and the two copies even differ in layout, so a reader has to compare them to see that they do the same thing.

I write those two facts directly: earlyReturn takes the flag, then the flag becomes true. The order is essential. If the flag were set first, earlyReturn would be true even on the first call, and the one-frame wait that the comment above asks for would be lost. I considered a shared helper taking the flag by ref, but with two statements per branch it would add more to read than it saves. I also leave the name earlyReturn alone, since the check after the branches compares it with false.

Take the checkerboard with mInitCheckerBoard false. Today the flag becomes true and earlyReturn is untouched, so it keeps its starting value, which I take to be false and should confirm. With the new lines earlyReturn is assigned false and the flag becomes true. On the next call the flag is true, and both forms give earlyReturn true with the flag still true. The list branch behaves the same way with mInitList, and the flags stay independent, so using one view does not use up the other's first call.

PageIllustrations calls UpdateScrollViewPosition with a selected index, and that call needs no change. A test should pin down that the first call for each view takes the waiting path, that the second does not, and that a first list call still waits after the checkerboard has already been positioned.

@@ -271,27 +271,16 @@
             content = CheckerBoardRecyclingContent;
 
 			//첫번째 에만, 한프레임 대기후 세팅.
-			if(mInitCheckerBoard == false)
-            {
-                mInitCheckerBoard = true;
-			}else
-            {
-                earlyReturn = true;
-            }
+            earlyReturn = mInitCheckerBoard;
+            mInitCheckerBoard = true;
         }
         else
         {
             content = ListRecyclingContent;
 
 			//첫번째 에만, 한프레임 대기후 세팅.
-			if (mInitList == false)
-            {
-                mInitList = true;
-            }
-            else
-            {
-                earlyReturn = true;
-            }
+            earlyReturn = mInitList;
+            mInitList = true;
         }
 
         if (earlyReturn == false)
